PdaInsertTask holds four copies of the same per-tag loop, one for each BusType value. The copies differ only in the task kind they write, and in a few comments and blank lines. Any future change to the per-tag checks or the error responses has to be made four times, and the copies can quietly drift apart.

I want one path through the tag checks, with BusType deciding only which task kind is recorded. Every response must stay exactly as it is today: codes, message texts, the order of checks, and the stop at the first failing tag.

PdaInsertTask first rejects an empty RFID list, then branches on request.BusType inside the try. BusType 1, 2, 3 and 4 each get their own `foreach` over request.RFIDBarCode, and any other value falls into the final `else`, which returns InsertTaskFail with "RFID：" plus the joined barcodes and "业务类型错误". Inside each branch the loop does the same things in the same order:
- it loads the BillInvnow row for the tag in the Quality state, and returns InvnowNotExit prefixed with the tag when there is none;
- it looks up an existing task by the stock's ContGrpBarCode, and returns TaskExits prefixed with the tag when one exists;
- it builds a TaskRsponse and calls InsertTaskIn, returning InsertTaskFail without the tag if that fails.

The only semantic difference between the branches is the line that sets modes.BusType. Branch 1 uses TaskBusType.成品空轮出库, branch 2 uses TaskBusType.空轮入库, and branches 3 and 4 both use TaskBusType.临时空轮入库. Branches 3 and 4 are therefore duplicates of each other in behaviour, not just in shape. The remaining differences are cosmetic: branch 2 splits the `_taskrepository.GetSingle` call over two lines, the blank-line counts vary, and the comment above the task lookup says "空轮出库任务" in one copy and "空轮入库任务" in the others.

This is the kind of duplication that goes wrong when someone edits it. Changing the stock condition, adding a check on the container, or adjusting how InsertTaskFail is reported would all mean touching four loops. Missing one would give a BusType-dependent behaviour difference that nobody intended. About 130 lines of the method exist only to repeat the first branch.

My plan is to compute the task-kind string once, up front, from request.BusType, and keep a single loop that uses it. A switch expression on request.BusType does this compactly:
- 1 maps to 成品空轮出库's description;
- 2 maps to 空轮入库's description;
- `3 or 4` maps to 临时空轮入库's description;
- the discard arm gives null.

The existing `if` that guarded branch 1 becomes `if (busType != null)`. The loop inside it stays where it is, and its `modes.BusType` line takes the computed value instead of the hard-coded 成品空轮出库 description. The three `else if` branches for 2, 3 and 4 go away entirely. The final `else` with the "业务类型错误" message stays exactly as written, now hanging off the null check.

I considered pulling the mapping into a separate private method that takes the BusType. The trouble is that I only know request.BusType compares against int literals with `==`. It is probably an int, but it could just as well be a nullable int or another numeric type, and a helper with a fixed parameter type could fail to compile. A switch expression on the property directly sidesteps that: constant patterns like `1` and `3 or 4` work for any of those numeric types. The file already uses file-scoped namespaces, so the language version supports `or` patterns.

I also considered moving the invalid-BusType rejection to the top, before the loop, and dropping the surrounding `if`. That reads more naturally as a guard clause. However, it would mean re-indenting every line of the loop body one level out. That is a large churn of lines that change nothing, and it makes the real change harder to review. Keeping the `if (busType != null) { ... } else { ... }` shape lets the loop body stay byte-for-byte as it is apart from the one assignment and one comment.

Ordering of observable effects is the main thing to get right. Today an unknown BusType reaches the `else` without any repository call, because the branch decision happens before any loop runs. With the new shape the switch also runs before any lookup, and a null result skips the loop and goes to the same `else`. So an unknown BusType still touches nothing and returns the same code and message. For known BusTypes the loop order is unchanged, because I keep branch 1's loop. It still stops at the first failing tag, and tasks already created for earlier tags remain, since each InsertTaskIn commits its own transaction. The catch block and its comment about earlier tasks not being undone remain accurate.

Example one: BusType 3 with RFIDBarCode ["A", "B"], where both tags have Quality stock and no existing task. Today the third branch runs, and two InsertTaskIn calls are made with BusType set to the 临时空轮入库 description. With the new lines the switch yields that same description, the single loop runs, and the same two calls are made with the same TaskRsponse fields. The method returns an SRes with no code or message set.

Example two: BusType 7 with ["A", "B"]. Today none of the four conditions match, and the `else` sets InsertTaskFail and the message "RFID：A,B业务类型错误". With the new lines the switch falls to the discard arm, busType is null, and the same `else` produces the identical message. No stock lookup happens in either version.

BusType 4 is worth calling out. It is the case most likely to go wrong in a consolidation, because it has to land on the same kind as 3 rather than being forgotten. The `3 or 4` arm makes that pairing explicit in one place instead of implying it through two identical blocks. The leading comment that documents the mapping stays true, and I extend it to say that every accepted BusType goes through the same per-tag checks.

One comment inside the surviving loop needs mending. "查询是否已经下发空轮出库任务" describes only the outbound case. Now that the loop serves all kinds, it should just say it checks for an already-issued empty-reel task. The other comments in that loop are about stock state, early return and InsertTaskIn's failure modes, and they remain correct for every BusType.

Nothing outside PdaInsertTask needs to change. InsertTaskIn receives exactly the TaskRsponse it received before for each BusType. The public signature and return format are untouched, and the container helper and AGV method are unaffected. The private InsertContInfo used from the PDA partial file is not involved.

A test should pin down the mapping and the unchanged responses. BusType 1 through 4 should each produce tasks whose BusType string matches the expected TaskBusType description, with 3 and 4 giving the same one. An unknown BusType should return InsertTaskFail with the joined barcodes in the message, and no repository call should be made. Separate cases should confirm that a missing-stock tag and an existing-task tag still produce InvnowNotExit and TaskExits prefixed with the tag, for a non-1 BusType as well as for 1. Finally, a second tag failing after a first succeeds should leave the first task in place.

@@ -36,8 +36,17 @@
         try
         {
             // BusType picks the task kind: 1 is 成品空轮出库 and 2 is 空轮入库. Both 3 and 4 give 临时空轮入库.
-            // Any other value is rejected and the message lists every scanned RFID.
-            if (request.BusType == 1)
+            // Any other value is rejected and the message lists every scanned RFID. Apart from the
+            // task kind, every accepted BusType goes through the same per-tag checks below.
+            var busType = request.BusType switch
+            {
+                1 => TaskBusType.成品空轮出库.GetDescription(),
+                2 => TaskBusType.空轮入库.GetDescription(),
+                3 or 4 => TaskBusType.临时空轮入库.GetDescription(),
+                _ => null
+            };
+
+            if (busType != null)
             {
                 // Tags are handled one at a time, and the method returns at the first failure.
                 // Each InsertTaskIn commits its own transaction, so tasks already made for earlier
@@ -57,7 +66,7 @@
                         return res.ToCamelCaseString();
                     }
 
-                    //查询是否已经下发空轮出库任务
+                    //查询是否已经下发空轮任务
                     var taskInfo = _taskrepository.GetSingle(p => p.BarCode == stock.ContGrpBarCode);
 
                     if (taskInfo != null)
@@ -68,7 +77,7 @@
                     }
 
                     TaskRsponse modes = new TaskRsponse();
-                    modes.BusType = TaskBusType.成品空轮出库.GetDescription();
+                    modes.BusType = busType;
                     modes.ContGrpBarCode = stock.ContGrpBarCode;
                     modes.ContGrpId = stock.ContGrpId;
                     modes.StartPoint = request.Equip;
@@ -76,135 +85,6 @@
                     modes.Remark = stock.MatCode;
                     // False covers a missing container, a missing warehouse or a failed database
                     // write. All three map to the same InsertTaskFail response.
-                    var isSuccess = InsertTaskIn(modes);
-
-                    if (!isSuccess)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InsertTaskFail.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.InsertTaskFail.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-                }
-            }
-            else if (request.BusType == 2)
-            {
-                foreach (var item in request.RFIDBarCode)
-                {
-                    //查询库存
-                    BillInvnow stock =
-                        _billInvnowrepository.GetSingle(p => p.RFIDBarCode == item &&
-                                                             p.InvStateCode == InvState.Quality.ToString());
-                    if (stock == null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InvnowNotExit.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.InvnowNotExit.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-
-                    //查询是否已经下发空轮入库任务
-                    var taskInfo =
-                        _taskrepository.GetSingle(p => p.BarCode == stock.ContGrpBarCode);
-
-                    if (taskInfo != null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.TaskExits.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.TaskExits.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-                    var modes = new TaskRsponse();
-                    modes.BusType = TaskBusType.空轮入库.GetDescription();
-                    modes.ContGrpBarCode = stock.ContGrpBarCode;
-                    modes.ContGrpId = stock.ContGrpId;
-                    modes.StartPoint = request.Equip;
-                    modes.Size = 1;
-                    modes.Remark = stock.MatCode;
-                    var isSuccess = InsertTaskIn(modes);
-
-                    if (!isSuccess)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InsertTaskFail.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.InsertTaskFail.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-                }
-            }
-            else if (request.BusType == 3)
-            {
-                foreach (var item in request.RFIDBarCode)
-                {
-                    //查询库存
-                    BillInvnow stock =
-                        _billInvnowrepository.GetSingle(p => p.RFIDBarCode == item &&
-                                                             p.InvStateCode == InvState.Quality.ToString());
-                    if (stock == null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InvnowNotExit.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.InvnowNotExit.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-
-                    //查询是否已经下发空轮入库任务
-                    var taskInfo = _taskrepository.GetSingle(p => p.BarCode == stock.ContGrpBarCode);
-
-                    if (taskInfo != null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.TaskExits.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.TaskExits.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-                    var modes = new TaskRsponse();
-                    modes.BusType = TaskBusType.临时空轮入库.GetDescription();
-                    modes.ContGrpBarCode = stock.ContGrpBarCode;
-                    modes.ContGrpId = stock.ContGrpId;
-                    modes.StartPoint = request.Equip;
-                    modes.Size = 1;
-                    modes.Remark = stock.MatCode;
-                    var isSuccess = InsertTaskIn(modes);
-
-                    if (!isSuccess)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InsertTaskFail.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.InsertTaskFail.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-                }
-            }
-            else if (request.BusType == 4)
-            {
-                foreach (var item in request.RFIDBarCode)
-                {
-                    //查询库存
-                    BillInvnow stock =
-                        _billInvnowrepository.GetSingle(p => p.RFIDBarCode == item &&
-                                                             p.InvStateCode == InvState.Quality.ToString());
-                    if (stock == null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.InvnowNotExit.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.InvnowNotExit.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-                    //查询是否已经下发空轮入库任务
-                    var taskInfo = _taskrepository.GetSingle(p => p.BarCode == stock.ContGrpBarCode);
-
-                    if (taskInfo != null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.TaskExits.GetHashCode();
-                        res.ResMsg = item + ResponseStatusCodeEnum.TaskExits.GetDescription();
-                        return res.ToCamelCaseString();
-                    }
-
-                    var modes = new TaskRsponse();
-                    modes.BusType = TaskBusType.临时空轮入库.GetDescription();
-                    modes.ContGrpBarCode = stock.ContGrpBarCode;
-                    modes.ContGrpId = stock.ContGrpId;
-                    modes.StartPoint = request.Equip;
-                    modes.Size = 1;
-                    modes.Remark = stock.MatCode;
                     var isSuccess = InsertTaskIn(modes);
 
                     if (!isSuccess)
